In the wormhole object's Update, the step that turns fall progress into a value is written out four times: once each for speed, scale, darkness and alpha. Every copy works out the curve's last key time, maps the object's position onto it and evaluates the curve. This makes the per-frame logic hard to read. It also means a change to how progress maps onto a curve has to be made four times in the same way. I'd like that mapping to live in one place, with exactly the same behaviour and values every frame.

Update has one block for each of the four curves, and they are nearly identical. Each block reads the time of the curve's last key through `curve[ curve.length - 1 ].time`. It passes that time to `FloatExtensions.Normalize` together with `objectPosition`, `initialPosition` and `minPosition`, so the position is mapped onto the range from 0 to that time. It then calls `Evaluate` on the result. The fall curve's result is also multiplied by `fallSpeedFactor`. The other three results go straight into `objectScale`, `objectDarkness` and `objectAlpha`.

That gives twelve lines of the same shape with only the curve and a few local names changed. The comment above them has to explain the rule once for all four, including the warning that every curve needs at least one key. A copy-and-paste slip is easy here. For example, one block could read `darknessCurve.length` but index `alphaCurve`, and it would still compile and run. Any change to the rule, such as clamping or easing the progress, would have to be made four times the same way.

The cure is a small private method that takes an `AnimationCurve` and returns its value at the current fall progress. It does exactly what each block does today: it reads the last key time, calls `FloatExtensions.Normalize` with the same five arguments in the same order, and returns `curve.Evaluate` of the result. Update then needs one line per curve. The fall curve line keeps its multiplication by `fallSpeedFactor` at the call site, because that factor belongs only to the speed and not to the mapping. The comment about curve time spans and the one-key requirement moves onto the new method, where it describes the code directly below it.

The code itself suggests another approach: compute the fall progress once as a 0-to-1 value and multiply it by each curve's last key time. That would save three `Normalize` calls. However, it is only equivalent if `Normalize` is a plain linear map with no clamping or other special handling. That is probably so, given the name, but I would still have to check it. Calling `Normalize` per curve with the same arguments as today keeps the values identical without depending on that detail, so I keep the per-curve call.

I also considered a method that fills in all four fields and returns the speed. That hides which field gets which curve behind a side effect. Four plain assignments in Update keep the mapping from curve to field obvious at a glance, which is the point of the tidy-up.

Order and timing do not change. All four curves are still evaluated before `objectPosition` is decreased, in the same sequence: fall, scale, darkness, alpha. They all see the same position that frame. The reset branch above still runs first, so after a reset the curves are sampled at `initialPosition`, as before. The `axisRotation`, `objectPosition` and `objectRotation` updates below the block, and the call to `InvalidateObject`, stay exactly as they are. The comment there about speed coming from the fall curve scaled by `fallSpeedFactor` is still accurate.

Take an example with the defaults `initialPosition` 1100 and `minPosition` 300, and the object at position 700. Suppose the fall curve's last key is at time 2 and the scale curve's last key is at time 1. If `Normalize` maps linearly, the current fall block passes 1 to `fallCurve.Evaluate` and the scale block passes 0.5 to `scaleCurve.Evaluate`. With the helper, the fall curve gets the same call with `lastKeyTime` 2 and evaluates at 1, and the scale curve gets `lastKeyTime` 1 and evaluates at 0.5. At position 1100 every curve is sampled at 0 both before and after. At position 300 each curve is sampled at its own last key time in both versions.

The edge cases also stay as they are. A curve with no keys makes `curve[ -1 ]` fail, exactly as the inline index does today. The helper's comment states the one-key requirement so that this does not get lost. A curve whose last key sits at time 0 is evaluated at 0 for every position, before and after. Whatever `Normalize` does when `objectPosition` drops below `minPosition` within a frame is untouched, because it receives the same inputs.

Nothing outside this class has to change. The public fields, the `ObjectSprite` setter and the serialized curve fields keep their names, so scenes and prefabs that reference the component are unaffected. The new method is private. `Start` does not sample the curves today and keeps not doing so. Adding that would be a separate behaviour change, not part of this tidy-up.

For testing, an edit-mode test can build curves with deliberately different last key times. It would set `objectPosition` to a few values, say 1100, 700 and 300, and compare the resulting `objectScale`, `objectDarkness` and `objectAlpha` against `Evaluate` called at the expected normalized times. A second check should confirm that the speed still includes `fallSpeedFactor`. Setting the factor to 2 should double how far the position moves in one frame for a fixed `Time.deltaTime`.

@@ -77,24 +77,11 @@
 				}
 			}
 
-			// Each curve is sampled over its own time span, from 0 to its last key's time, as
-			// position moves from initialPosition to minPosition. Every curve therefore needs at
-			// least one key.
-			float normalizedFallTime = this.fallCurve[ this.fallCurve.length - 1 ].time;
-			float fallTime = FloatExtensions.Normalize( this.objectPosition, initialPosition, minPosition, 0f, normalizedFallTime );
-			float fallSpeed = this.fallCurve.Evaluate( fallTime ) * this.fallSpeedFactor;
-
-			float normalizedScaleTime = this.scaleCurve[ this.scaleCurve.length - 1 ].time;
-			float scaleTime = FloatExtensions.Normalize( this.objectPosition, initialPosition, minPosition, 0f, normalizedScaleTime );
-			this.objectScale = this.scaleCurve.Evaluate( scaleTime );
-
-			float normalizedDarknessTime = this.darknessCurve[ this.darknessCurve.length - 1 ].time;
-			float darknessTime = FloatExtensions.Normalize( this.objectPosition, initialPosition, minPosition, 0f, normalizedDarknessTime );
-			this.objectDarkness = this.darknessCurve.Evaluate( darknessTime );
-
-			float normalizedAlphaTime = this.alphaCurve[ this.alphaCurve.length - 1 ].time;
-			float alphaTime = FloatExtensions.Normalize( this.objectPosition, initialPosition, minPosition, 0f, normalizedAlphaTime );
-			this.objectAlpha = this.alphaCurve.Evaluate( alphaTime );
+			// All curves are sampled at the same position, before the position moves this frame.
+			float fallSpeed = this.EvaluateAlongFall( this.fallCurve ) * this.fallSpeedFactor;
+			this.objectScale = this.EvaluateAlongFall( this.scaleCurve );
+			this.objectDarkness = this.EvaluateAlongFall( this.darknessCurve );
+			this.objectAlpha = this.EvaluateAlongFall( this.alphaCurve );
 
 			this.axisRotation += this.axisSpinSpeed * deltaTime;
 			// The speed comes from the fall curve scaled by fallSpeedFactor, so the fall rate
@@ -103,6 +90,19 @@
 			this.objectRotation += this.objectSpinSpeed * deltaTime;
 
 			this.InvalidateObject();
+		}
+
+		/// <summary>
+		/// Samples a curve at the current fall progress. The curve's own time span, from 0 to its
+		/// last key's time, is mapped onto the fall from initialPosition to minPosition, so curves
+		/// authored over different spans follow the same progress. The curve therefore needs at
+		/// least one key.
+		/// </summary>
+		private float EvaluateAlongFall( AnimationCurve curve )
+		{
+			float lastKeyTime = curve[ curve.length - 1 ].time;
+			float curveTime = FloatExtensions.Normalize( this.objectPosition, this.initialPosition, this.minPosition, 0f, lastKeyTime );
+			return curve.Evaluate( curveTime );
 		}
 
 		private void InvalidateObject()
